History tags the agent writes are lost for good when the REST service does not accept them at that moment: the send result is dropped, so a short outage leaves gaps in a transaction's history that nobody notices. Undelivered tags should be kept while the client runs and sent again, oldest first and to the transaction they were written for, once the service works again. The number kept must be bounded, and a tag the service keeps refusing must not hold up the others forever. Without a connection tags are still ignored, and results of other requests stay as they are.

HandleHistoryHttpWebRequest builds an endpoint from lastTransactionUuid, calls SendPost on emsConnection and ignores what comes back. SendPost reports success as a bool, since the other senders return it directly, so a false here is a tag the service did not take. Nothing holds on to it. An exception is logged and then swallowed, which ends the same way.

The caller cannot make up for this either. PostHistoryTag is void and is documented as fire-and-forget, and the message handling code calls it with a freshly created history item that it does not keep. The place that knows the result is the only place that can act on it, so the repair belongs in this class and not in the callers.

The other senders are different. A failed transaction or work item is reported as false, and so is a failed statistics request, so their callers can react. If I also kept failed statistics, a caller that retries its own counters could have them counted twice. I therefore keep only history tags, because they are the one kind of request whose failure disappears.

What I keep matters as much as keeping it. The endpoint depends on lastTransactionUuid, and that field presumably moves on when the agent takes the next transaction. If I stored the DynamicXml and built the endpoint at resend time, an old note could land on a stranger's transaction. So PendingHistoryTag holds the finished endpoint and the serialized text, both taken when the tag is posted. That also protects against someone changing the XML object afterwards.

Take a concrete case. The service is down, lastTransactionUuid is "A1" and the agent's tag is posted. Today SendPost to history/A1 gives false and the tag is gone. Later the field is "B2", the service is back, and a second tag goes to history/B2. The server ends up with the B2 tag only. With the new lines the first tag stays queued with history/A1. Posting the second one queues it behind, the pass sends history/A1 first and then history/B2, and both arrive in the order they were written.

Next question: when to try again. A timer would be the obvious tool, but it would bring a further thread onto emsConnection, and I would first have to check that the connection tolerates that. The class already has natural signals: a transaction, a work item or a statistics request that was just sent successfully tells me the service accepts requests. I hook the redelivery there, and a new history tag starts a pass as well. The weakness is that an idle client does not retry until something else happens, which I accept.

In the work item methods the redelivery comes after CurrentTransactionUuid is cleared and the message is marked completed, and in PostNewTransaction it comes just before the return. The agent's own work is settled before old tags get a turn. DeliverPendingHistoryTags catches its own exceptions, so a problem with an old tag cannot turn a successful release into a false.

The passes run synchronously on the calling thread, so a long backlog could delay a release. I limit one pass to ten tags and stop at the first failure. During an outage a new tag therefore costs one failing request, exactly as it does now, because only the head of the queue is tried. With twenty-five tags waiting and a healthy service, three triggers clear them: ten, ten and five.

Stopping at the first failure raises the problem of a tag the service will never accept, for instance one whose endpoint is just history/ because no transaction was known. It would sit at the head forever. I count a rejection only when the pass follows a successful post, because a failure during an outage says nothing about the tag. After the third such rejection the tag is discarded with a warning, and the same pass goes on with the next one. A tag posted during a two-hour outage is not used up by the attempts made in that time.

RequestTransaction is a slightly different signal. Having received content suggests the service is reachable, but reading a transaction does not prove that posts are being accepted. I let it start a pass without counting rejections, and I do it at the very end, so the transaction is handed to its listeners before any old tag is sent. Its return value is still bSuccess, untouched.

The queue itself is limited to one hundred entries. When it is full, the oldest tag makes room and a warning names its endpoint. I leave the content out of the log on purpose, since it is free text about a contact. The oldest tag may be the one being sent at that moment, so the removal after a successful send checks by reference that the head is still the same object. Otherwise it would throw away a neighbour that was never sent.

On threading, the lock only covers the queue and the running flag and is never held during a request. If a second caller arrives while a pass is under way, it returns at once, and the running pass normally picks up its tag. There is a narrow moment after the pass has found the queue empty and before the flag is reset in which a new tag can be left waiting. It is not lost, it goes out with the next trigger. Blocking the second caller would close that gap, but it could stall the user interface behind someone else's requests, and that is the worse trade.

A null emsConnection keeps its present meaning: the conditional call sends nothing today, and the new method returns before it queues anything. Otherwise a client without this connection would fill the queue for no purpose. Two things still need checking outside this class. SendPost may return false although the server stored the tag, say after a timeout, and then the repeat creates a duplicate entry; I consider a doubled note less harmful than a missing one. And if the history item carries no time of its own, a late tag probably appears with its arrival time. Tags still waiting when the client closes are gone, because storing them on disk would be a separate decision.

A test should use a connection double whose answers can be switched. It should pin down that a refused tag is sent again after a successful work item, with its original endpoint and text even though lastTransactionUuid has changed, and that order holds across two tags. It should check that failures during an outage never discard a tag, that the third rejection after successful posts does and lets the following tag through, and that the hundred-and-first waiting tag pushes out the first. Finally, PostNewTransaction and both work item methods must still return true when the redelivery behind them fails.

@@ -5,6 +5,8 @@
  * When a work item or a releasing transaction is sent successfully, CurrentTransactionUuid is
  * cleared and the current message is marked completed. Failures are logged and reported as false
  * rather than thrown.
+ * History tags have no caller that could react to a failure. Tags the service did not accept are
+ * therefore kept in memory and sent again, oldest first, when a later request gets through.
  */
 #region references
 
@@ -28,6 +30,52 @@
     public partial class EmsController : UmsInboundController, IDisposable
     {
         /// <summary>
+        /// Upper bound for the history tags waiting for delivery. When it is reached, the oldest
+        /// tag is discarded in favour of the new one.
+        /// </summary>
+        private const int MaxPendingHistoryTags = 100;
+
+        /// <summary>
+        /// Upper bound for the history tags sent in one pass. The passes run on the thread of the
+        /// request that triggered them, so a long backlog is spread over several requests.
+        /// </summary>
+        private const int MaxHistoryTagsPerPass = 10;
+
+        /// <summary>
+        /// Number of times a history tag may be refused by a service that has just accepted
+        /// another request, before the tag is considered undeliverable.
+        /// </summary>
+        private const int MaxHistoryTagRejections = 3;
+
+        // Guards pendingHistoryTags and historyDeliveryRunning. It is never held during a request.
+        private readonly object pendingHistoryLock = new object();
+        private readonly Queue<PendingHistoryTag> pendingHistoryTags = new Queue<PendingHistoryTag>();
+        private bool historyDeliveryRunning;
+
+        /// <summary>
+        /// A history tag that is ready to be sent. Endpoint and content are fixed when the tag is
+        /// posted, so a late delivery still reaches the transaction the tag was written for.
+        /// </summary>
+        private sealed class PendingHistoryTag
+        {
+            public PendingHistoryTag(string endpoint, string content)
+            {
+                Endpoint = endpoint;
+                Content = content;
+            }
+
+            public string Endpoint { get; private set; }
+
+            public string Content { get; private set; }
+
+            /// <summary>
+            /// Counts only failures that happened right after another successful request. It is
+            /// changed by the running delivery pass alone.
+            /// </summary>
+            public int Rejections { get; set; }
+        }
+
+        /// <summary>
         /// Returns false without sending when the transaction has no UUID. The bookkeeping after a
         /// successful send applies only when the argument is the same transaction as the
         /// emsTransaction field. In that case, release decides whether the message counts as
@@ -60,6 +108,11 @@
                         }
                     }
                 }
+                // Any successful send shows that the service accepts requests again, whichever
+                // transaction it carried.
+                if (sendSuccess)
+                    DeliverPendingHistoryTags(true);
+
                 return sendSuccess;
             }
             catch (Exception e)
@@ -85,6 +138,8 @@
                     CurrentTransactionUuid = string.Empty;
                     if (CurrentMessage != null)
                         CurrentMessage.TransactionCompleted = true;
+
+                    DeliverPendingHistoryTags(true);
                 }
             }
             catch (Exception e)
@@ -112,6 +167,8 @@
                 if (CurrentMessage != null)
                     CurrentMessage.TransactionCompleted = true;
 
+                DeliverPendingHistoryTags(true);
+
                 return true;
             }
             catch (Exception e)
@@ -140,8 +197,9 @@
         }
 
         /// <summary>
-        /// This is fire-and-forget: the send result is not passed back, and exceptions are only
-        /// logged.
+        /// This is fire-and-forget for the caller: the send result is not passed back, and
+        /// exceptions are only logged. A tag that could not be delivered is kept and sent again
+        /// later. Tags that are already waiting are sent before the new one.
         /// </summary>
         public void PostHistoryTag(DynamicXml historyItem)
         {
@@ -183,17 +241,151 @@
         {
             try
             {
+                // Without a connection nothing is sent, and nothing is kept for later either.
+                if (emsConnection == null)
+                    return;
+
                 // Uses lastTransactionUuid rather than CurrentTransactionUuid, so a history tag
-                // can still be posted after the current UUID has been cleared. If emsConnection is
-                // null, nothing is sent.
+                // can still be posted after the current UUID has been cleared.
                 var endpoint = $"history/{lastTransactionUuid}";
-                emsConnection?.SendPost(endpoint, RestMethod.POST, historyItem.ToString(), null);
+                KeepHistoryTag(new PendingHistoryTag(endpoint, historyItem.ToString()));
+
+                // Whether the service can be reached is unknown here, so a failure must not count
+                // against the tag.
+                DeliverPendingHistoryTags(false);
             }
             catch (Exception e)
             {
                 Logger.ErrorException( e );
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Appends the tag to the waiting ones. If the limit is reached, the oldest tag makes room.
+        /// </summary>
+        private void KeepHistoryTag(PendingHistoryTag tag)
+        {
+            PendingHistoryTag discardedTag = null;
+            lock (pendingHistoryLock)
+            {
+                if (pendingHistoryTags.Count >= MaxPendingHistoryTags)
+                    discardedTag = pendingHistoryTags.Dequeue();
+
+                pendingHistoryTags.Enqueue(tag);
+            }
+
+            if (discardedTag != null)
+                LogDiscardedHistoryTag(discardedTag, "too many tags are waiting");
+        }
+
+        /// <summary>
+        /// Sends waiting history tags in the order they were posted and stops at the first one that
+        /// fails. Only one pass runs at a time; a call during a running pass returns at once.
+        /// Never throws, so it cannot change the result of the request that triggered it.
+        /// </summary>
+        /// <param name="serviceAcceptsRequests">
+        /// True when another request has just been sent successfully. Only then does a failure say
+        /// something about the tag itself and count as a rejection.
+        /// </param>
+        private void DeliverPendingHistoryTags(bool serviceAcceptsRequests)
+        {
+            lock (pendingHistoryLock)
+            {
+                if (historyDeliveryRunning || pendingHistoryTags.Count == 0)
+                    return;
+
+                historyDeliveryRunning = true;
+            }
+
+            try
+            {
+                for (var i = 0; i < MaxHistoryTagsPerPass; i++)
+                {
+                    var tag = PeekPendingHistoryTag();
+                    if (tag == null)
+                        break;
+
+                    if (SendHistoryTag(tag))
+                    {
+                        RemovePendingHistoryTag(tag);
+                        continue;
+                    }
+
+                    // A discarded tag no longer blocks the queue, so the pass can go on.
+                    if (serviceAcceptsRequests && DiscardIfUndeliverable(tag))
+                        continue;
+
+                    Logger.Debug("#{0} {1}", 404, $"History tag for {tag.Endpoint} not delivered, kept for a later attempt");
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(e);
+            }
+            finally
+            {
+                lock (pendingHistoryLock)
+                {
+                    historyDeliveryRunning = false;
+                }
+            }
+        }
+
+        private bool SendHistoryTag(PendingHistoryTag tag)
+        {
+            try
+            {
+                // A connection that has gone away in the meantime counts as not delivered.
+                return emsConnection?.SendPost(tag.Endpoint, RestMethod.POST, tag.Content, null) == true;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(e);
+                return false;
+            }
+        }
+
+        private PendingHistoryTag PeekPendingHistoryTag()
+        {
+            lock (pendingHistoryLock)
+            {
+                return pendingHistoryTags.Count > 0 ? pendingHistoryTags.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tag only if it is still the oldest one. KeepHistoryTag may have discarded it
+        /// while it was being sent, and the next tag must not be removed in its place.
+        /// </summary>
+        private void RemovePendingHistoryTag(PendingHistoryTag tag)
+        {
+            lock (pendingHistoryLock)
+            {
+                if (pendingHistoryTags.Count > 0 && ReferenceEquals(pendingHistoryTags.Peek(), tag))
+                    pendingHistoryTags.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Counts a rejection and returns true when the tag has used up its attempts and was
+        /// removed.
+        /// </summary>
+        private bool DiscardIfUndeliverable(PendingHistoryTag tag)
+        {
+            tag.Rejections++;
+            if (tag.Rejections < MaxHistoryTagRejections)
+                return false;
+
+            RemovePendingHistoryTag(tag);
+            LogDiscardedHistoryTag(tag, "the service keeps refusing it");
+            return true;
+        }
+
+        // The content is left out, because it is free text about a contact.
+        private void LogDiscardedHistoryTag(PendingHistoryTag tag, string reason)
+        {
+            Logger.Warn("#{0} {1}", 404, $"History tag for {tag.Endpoint} discarded: {reason}");
         }
 
 
@@ -269,7 +461,11 @@
             {
                 // The only request in this class that goes through SendWithSuccess instead of
                 // SendPost or SendPut.
-                return emsConnection.SendWithSuccess("statistic/textmodule_usage", RestMethod.POST, textmoduleUsage.ToString(), null);
+                bool sendSuccess = emsConnection.SendWithSuccess("statistic/textmodule_usage", RestMethod.POST, textmoduleUsage.ToString(), null);
+                if (sendSuccess)
+                    DeliverPendingHistoryTags(true);
+
+                return sendSuccess;
             }
             catch (Exception e)
             {
@@ -281,7 +477,8 @@
         /// <summary>
         /// Fetches the transaction content and builds emsTransaction from it. Loading of external
         /// objects then continues on a background thread. The method returns true once content was
-        /// retrieved, even if a later step throws.
+        /// retrieved, even if a later step throws. Retrieved content is also taken as an occasion
+        /// to send waiting history tags, after the transaction has been handed over.
         /// </summary>
         public bool RequestTransaction(string uuid, bool readOnly)
         {
@@ -348,6 +545,12 @@
             {
                 Logger.ErrorException(e);
             }
+
+            // A successful read does not prove that the service accepts posts, so failures are not
+            // counted as rejections here.
+            if (bSuccess)
+                DeliverPendingHistoryTags(false);
+
             return bSuccess;
         }
     }
